XmlRpcStruct accepts keys of any type, although an XML-RPC struct member is named by a string. A wrong key therefore goes unnoticed when it is stored. Storing under a non-string key should fail immediately with an ArgumentException naming the offending type; string keys must keep working.

XmlRpcStruct is an empty subclass of Hashtable, and its summary says that keys and values behave exactly as they do there. Hashtable takes any non-null object as a key, but in XML-RPC a struct is a set of members whose names are strings. An integer or enum key can never be a valid member name, yet the type raises no objection. The mistake would probably surface later, far from the line that made it, or as a lookup by name that finds nothing.

The place to report this is where the entry is stored, because the bad key and the code supplying it are both still at hand. Hashtable has two ordinary ways to store an entry, Add and the indexer setter, and both are virtual. I override both and route them through one private check, so they cannot drift apart in rule or wording. Converting the key with ToString would be more lenient, but it would hide the error and could make 7 and "7" collide. Reading stays as it is: looking up a non-string key returns null, since no such entry can have been stored through these two members.

With the present class, Add(7, "x") succeeds and leaves an entry under the integer 7. With the check it throws an ArgumentException for the parameter key, whose message says the key must be a string, not System.Int32, and nothing is stored. Add("id", 7) stores the value as before. A null key passes my check on purpose, so that the base class still answers with its own ArgumentNullException; a duplicate string given to Add also still reaches the base class.

Tests should pin down the integer key through both Add and the indexer, an unchanged count after each failure, and the null and duplicate cases. The class summary becomes false and needs rewriting. The opening comment claims that every getter is fixed and every setter ignores its input, so it has to name the struct as the exception now that the struct declares a working indexer.

@@ -4,7 +4,7 @@
  * as the begin and end halves of an asynchronous call; an attribute that picks a MappingAction for
  * unmapped members; and a Hashtable-based struct type. Every getter returns a fixed value and
  * every setter and constructor ignores its input, so reading a property back never reflects what
- * was passed in.
+ * was passed in. The struct type is the exception: it stores its entries and takes only string keys.
  */
 using System;
 using System.Resources;
@@ -107,9 +107,27 @@
         public Stream RequestStream { get { return null; } }
     }
     /// <summary>
-    /// Adds no members, so keys and values behave exactly as in Hashtable.
+    /// A Hashtable keyed by member name: storing under a key that is not a string throws
+    /// ArgumentException.
     /// </summary>
     public class XmlRpcStruct : System.Collections.Hashtable
     {
+        public override void Add( object key, object value )
+        {
+            CheckKey(key);
+            base.Add(key, value);
+        }
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set { CheckKey(key); base[key] = value; }
+        }
+        // A null key is left to Hashtable, which throws ArgumentNullException.
+        private static void CheckKey( object key )
+        {
+            if (key != null && !(key is string))
+                throw new ArgumentException("XmlRpcStruct key must be a string, not "
+                    + key.GetType().FullName + ".", "key");
+        }
     }
 }
